The transfer tests cover the happy paths and a few rejections, but several edge cases that can lose or corrupt stored data are never checked. Nobody verifies that cancelling or failing while editing an existing transfer leaves the original intact, even though editing replaces the old transaction. Nobody checks that a transfer already stored by save-and-continue survives a later cancel. A category sent to itself, and a plain typed zero, are never checked either. Tests should pin all of these down so that a regression in the dialog shows up as a failing test.

The existing tests exercise the transfer dialog through two routes. One clicks buttons on the main window. The other opens AddTransferForm directly through the private Transfer helper. Save fills in both sides and an amount, then clicks save-and-close. OnlyTransactionOf fails unless an account has exactly one transaction line. Every balance assertion assumes the accounts and categories start at zero, and the file's opening comment says so.

The most worrying gap is in editing. EditingReplacesTheTransferAndItsBalances states what happens on a successful edit. A new transaction is written under a new ID, and the old transaction's elements are removed. That is a replace operation, and replace operations have a classic failure mode. If the old record is removed before the new one is safely written, a failure in between leaves nothing at all. The file already knows how to make a save fail, by typing an amount as large as "1000000000000000". AFailedSaveIsToldAndLeavesTheDialogOpen checks that only for a new transfer, where there is nothing to lose. No test makes an edit fail, so a loss of the original transfer would go unnoticed.

Cancelling an edit has the same gap. SavingWaitsForTwoAccountsAndAnAmountAndCancelWritesNothing checks cancel only on a new transfer. It asserts that the cash account has no transactions and a zero balance. Cancelling a form that was opened over a stored transaction, after the amount has been changed, is a different path, and nothing guards it.

I want both edit cases to start from the same known transfer: 12.50 from checking to cash, the same one the editing test creates. For that I add a small private helper that saves this transfer and returns it through OnlyTransactionOf(Cash). A second helper fails the test unless that original is still in place. I could copy the four or five assertions into each test, but both tests need the same check, and a named helper makes the intent readable at the call site.

The keep-the-original check needs more than balances. Balances of -12.50 and 12.50 could also come from a new transaction that happens to hold the same numbers. So the helper asserts the balances, and it asserts through OnlyTransactionOf(Cash) that the single transaction line still carries the old TransactionID. It also loads the old transaction's elements with TransactionElement.GetElementsForTransaction and compares their account IDs and amounts with Checking then Cash and -12.50 then 12.50. The ordering claim is safe because the first test already relies on the same order. Take an example. A correct dialog leaves one Cash line under old.TransactionID and two elements, so the helper passes. An edit that removed the old elements before failing would leave GetElementsForTransaction empty and the balances at zero, and the helper would fail on the first balance assertion.

In the failed-edit test the form opens with both combos already set, as the editing test shows. So I only type the huge amount and wrap the save-and-close click in Dialogs.Answering. The CTMessageForm appears during that click, so the wrapper has to be there. Inside the callback I assert the message type and click buttonOK, exactly as the existing failure test does. Then I assert the dialog is still visible and cancel it. The cancelled-edit test types "20" and clicks buttonCancel. Under a correct dialog both tests end with the original untouched.

Save-and-continue has a related hole. SaveAndContinueSavesAndClearsForTheNext always finishes by saving a second transfer. A user who saves one transfer with continue and then cancels should keep the first one. A cancel handler that rolls back everything done in the session would quietly throw it away. The new test saves 7 from cash to checking with continue, then cancels. It expects checking at 7, cash at -7 (zero minus the 7 sent), and one transaction on checking with type Transfer. OnlyTransactionOf also fails the test if the cancel wrote a second, empty transaction.

While I am in that test, I can sharpen its check. After save-and-continue it asserts that the source is cleared and the amount is blank, and it checks only that buttonSaveContinue is disabled. The account rules elsewhere in the file say saving needs two accounts and an amount. With the source cleared, save-and-close should be off too. I add that assertion and adjust the comment above it so it says neither save button is offered, which keeps the comment true.

Category mode gets less coverage than account mode. The account test checks that choosing Cash on both sides leaves saving disabled, but no test checks the same rule for categories. In a new category-mode test I choose Income on both sides and type "30". With the source and destination the same, I expect neither button to be enabled. Then I switch the destination to a freshly added Groceries category and expect both buttons enabled. That second step proves the disabled state came from the duplicate rather than from something else being missing. The test cancels, then asserts that Groceries has no category lines and that both Income and Groceries still have a zero balance.

The zero rule is stated only indirectly today. The comment in the culture-pinned test says a zero amount disables both save buttons, but the only zero it produces comes from the unparseable "twelve". A literal "0" might be treated differently from a failed parse, for example if the check were written against the parse result rather than the value. So inside the same en-US block, after the "$1,234.50" check, I type "0". I expect the text "$0.00" and both buttons disabled. Then the negative "-5" step re-enables saving as before. The placement matters because the culture is pinned there, so "$0.00" is a stable expectation. That step still starts from the zero state, so its assertions are unaffected.

Several things stay as they are. No existing assertion is removed or loosened, and the Transfer, Save, Items and OnlyTransactionOf helpers keep their signatures. The new tests rely only on calls the file already makes, such as Dialogs.Answering, Click, Choose and EnterAmount, the data-layer getters, AddCategory and the DataManager IDs. No new using directive is needed, since List, Linq and the control types are already imported.

The edit tests do not pin the culture. That is fine, because they type plain digits and compare decimals read from the data layer, never formatted text. This matches how EditingReplacesTheTransferAndItsBalances avoids literal currency strings.

Finally, the file's opening comment describes what the tests expect in general. I extend it with one sentence: cancelling, or a save that fails, must leave whatever was already stored untouched, including when editing and after save-and-continue. A reader of the header then knows that rule is now under test.

@@ -5,7 +5,9 @@
  * transaction, and hands the open dialog to a callback. The callback fills it in, usually through
  * Save, which picks both sides, types an amount and clicks save-and-close. OnlyTransactionOf then
  * fails the test unless exactly one transaction line exists for an account. The balance assertions
- * expect the accounts and categories involved to start at zero.
+ * expect the accounts and categories involved to start at zero. Cancelling, or a save that fails,
+ * must leave whatever was already stored untouched, including when editing an existing transfer
+ * and after an earlier save-and-continue.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,30 @@
             Assert.Equal(30m, BudgetCategory.GetCategory(groceries.CategoryID).Balance);
             List<CategoryTransactionElement> lines = CategoryTransactionElement.GetCategoryTransactions(groceries.CategoryID);
             Assert.Equal(TransactionTypeEnum.Transfer, Assert.Single(lines).TransactionType);
+        }
+
+        [Fact]
+        public void SameCategoryOnBothSidesCannotBeSaved()
+        {
+            BudgetCategory groceries = AddCategory("Groceries", CategoryTypeEnum.Variable, 0m, false);
+            Transfer(false, null, dialog =>
+            {
+                Button saveClose = Dialogs.Find<Button>(dialog, "buttonSaveClose");
+                Button saveContinue = Dialogs.Find<Button>(dialog, "buttonSaveContinue");
+                Dialogs.Choose(dialog, "comboBoxFrom", "Income");
+                Dialogs.Choose(dialog, "comboBoxTo", "Income");
+                Dialogs.EnterAmount(dialog, "30");
+                // As with accounts, a category cannot send money to itself, so neither save
+                // button is offered even though an amount is present.
+                Assert.False(saveClose.Enabled || saveContinue.Enabled);
+                // A different destination is all that was missing.
+                Dialogs.Choose(dialog, "comboBoxTo", "Groceries");
+                Assert.True(saveClose.Enabled && saveContinue.Enabled);
+                Dialogs.Click(dialog, "buttonCancel");
+            });
+            Assert.Empty(CategoryTransactionElement.GetCategoryTransactions(groceries.CategoryID));
+            Assert.Equal(0m, BudgetCategory.GetCategory(DataManager.IncomeCategoryID).Balance);
+            Assert.Equal(0m, BudgetCategory.GetCategory(groceries.CategoryID).Balance);
         }
 
         [Fact]
@@ -181,6 +207,11 @@
                     Dialogs.EnterAmount(dialog, "$1,234.50");
                     Assert.Equal("$1,234.50", amount.Text);
                     Assert.Equal(Color.Black, amount.ForeColor);
+                    // A zero typed directly is treated like unparseable text: it is shown as
+                    // $0.00 and neither save button is offered.
+                    Dialogs.EnterAmount(dialog, "0");
+                    Assert.Equal("$0.00", amount.Text);
+                    Assert.False(saveClose.Enabled || saveContinue.Enabled);
                     // A negative amount is accepted and enables saving, but it is shown in red.
                     Dialogs.EnterAmount(dialog, "-5");
                     Assert.Equal(Color.Red, amount.ForeColor);
@@ -208,10 +239,11 @@
                 Dialogs.EnterAmount(dialog, "7");
                 Dialogs.Click(dialog, "buttonSaveContinue");
                 // After save-and-continue, the source selection is cleared, the amount is blank,
-                // and continue stays disabled until the form is filled again.
+                // and neither save button is enabled until the form is filled again.
                 Assert.Equal(-1, Dialogs.Find<ComboBox>(dialog, "comboBoxFrom").SelectedIndex);
                 Assert.Equal(string.Empty, Dialogs.Find<TextBox>(dialog, "textBoxTotalAmount").Text);
                 Assert.False(Dialogs.Find<Button>(dialog, "buttonSaveContinue").Enabled);
+                Assert.False(Dialogs.Find<Button>(dialog, "buttonSaveClose").Enabled);
                 Save(dialog, "Cash", "Checking Account", "3");
             });
             // Two separate transactions of 7 and 3 add up to a checking balance of 10.
@@ -220,6 +252,24 @@
         }
 
         [Fact]
+        public void CancelAfterSaveAndContinueKeepsWhatWasSaved()
+        {
+            Transfer(true, null, dialog =>
+            {
+                Dialogs.Choose(dialog, "comboBoxFrom", "Cash");
+                Dialogs.Choose(dialog, "comboBoxTo", "Checking Account");
+                Dialogs.EnterAmount(dialog, "7");
+                Dialogs.Click(dialog, "buttonSaveContinue");
+                // Cancel only discards the cleared, unsaved second entry. The first transfer was
+                // already stored by save-and-continue and must survive.
+                Dialogs.Click(dialog, "buttonCancel");
+            });
+            Assert.Equal(7m, BankAccount.GetAccount(Checking).Balance);
+            Assert.Equal(-7m, BankAccount.GetAccount(Cash).Balance);
+            Assert.Equal(TransactionTypeEnum.Transfer, OnlyTransactionOf(Checking).TransactionType);
+        }
+
+        [Fact]
         public void AFailedSaveIsToldAndLeavesTheDialogOpen()
         {
             Transfer(true, null, dialog =>
@@ -238,6 +288,39 @@
             });
             Assert.Empty(AccountTransactionElement.GetAccountTransactions(Cash));
             Assert.Equal(0m, BankAccount.GetAccount(Checking).Balance);
+        }
+
+        [Fact]
+        public void CancellingAnEditKeepsTheOriginalTransfer()
+        {
+            FinancialTransaction old = CheckingToCash();
+            Transfer(true, FinancialTransaction.GetTransaction(old.TransactionID), dialog =>
+            {
+                // The new amount is typed but never saved.
+                Dialogs.EnterAmount(dialog, "20");
+                Dialogs.Click(dialog, "buttonCancel");
+            });
+            AssertOriginalKept(old);
+        }
+
+        [Fact]
+        public void AFailedEditKeepsTheOriginalTransfer()
+        {
+            FinancialTransaction old = CheckingToCash();
+            Transfer(true, FinancialTransaction.GetTransaction(old.TransactionID), dialog =>
+            {
+                // Editing replaces the old transaction with a new one. If the replacement cannot
+                // be saved, the old one must not have been removed already.
+                Dialogs.EnterAmount(dialog, "1000000000000000");
+                Dialogs.Answering(() => Dialogs.Click(dialog, "buttonSaveClose"), message =>
+                {
+                    Assert.IsType<CTMessageForm>(message);
+                    Dialogs.Click(message, "buttonOK");
+                });
+                Assert.True(dialog.Visible);
+                Dialogs.Click(dialog, "buttonCancel");
+            });
+            AssertOriginalKept(old);
         }
 
         /// <summary>
@@ -276,5 +359,29 @@
         {
             return FinancialTransaction.GetTransaction(Assert.Single(AccountTransactionElement.GetAccountTransactions(accountID)).TransactionID);
         }
+
+        /// <summary>
+        /// Saves a 12.50 transfer from checking to cash and returns it, as the transfer to be
+        /// edited.
+        /// </summary>
+        private static FinancialTransaction CheckingToCash()
+        {
+            Transfer(true, null, dialog => Save(dialog, "Checking Account", "Cash", "12.50"));
+            return OnlyTransactionOf(Cash);
+        }
+
+        /// <summary>
+        /// Fails the test unless the transfer made by CheckingToCash is still the only one, under
+        /// its original ID, with its elements and balances unchanged.
+        /// </summary>
+        private static void AssertOriginalKept(FinancialTransaction old)
+        {
+            Assert.Equal(-12.50m, BankAccount.GetAccount(Checking).Balance);
+            Assert.Equal(12.50m, BankAccount.GetAccount(Cash).Balance);
+            Assert.Equal(old.TransactionID, OnlyTransactionOf(Cash).TransactionID);
+            List<TransactionElement> elements = TransactionElement.GetElementsForTransaction(old.TransactionID);
+            Assert.Equal(new[] { Checking, Cash }, elements.Select(e => e.AccountID));
+            Assert.Equal(new[] { -12.50m, 12.50m }, elements.Select(e => e.Amount));
+        }
     }
 }
